A Gantt event knows when it starts and ends but cannot say how much of its work is done, so anyone who wants a part-filled bar must track the share and its pixel width alongside the control.

Let an event carry a `Progress` value from 0 to 1, with out-of-range input clamped and NaN read as 0. Styles need a read-only `ProgressWidth` that follows both the value and the bar's width, plus `ProgressBrush` and `SelectedProgressBrush`. A bubbling `ProgressChanged` event should announce changes, and the default tooltip should show progress once it is above zero. Events without progress must look and behave as now.

The event holds two dates and turns them into a horizontal position and a `Width`. Nothing on it expresses completion, which is one of the first things people expect a Gantt bar to show. An application can keep a percentage in its own model, but drawing it needs a pixel width, and that width is settled inside `UpdatePositionInParentLine` whenever the dates or the line's scale call for it. Anything outside has to chase that number.

So the event itself should own the share, and the place where the bar's width is decided should also keep the filled width current. I want two values: `Progress`, which callers set, and `ProgressWidth`, which only the event sets. Making the second a read-only dependency property lets a template bind a rectangle's width to it without a converter, while no caller can push it out of step with the bar.

I do not draw the fill in code. The class already keeps values such as `SelectedFontWeight` as plain dependency properties with a default, so appearance is something styles pick up. `ProgressBrush` and `SelectedProgressBrush` follow that pattern. The consequence is that setting `Progress` changes nothing in the bar on screen until a style uses these properties, and existing styles keep rendering as they do. The selected variant exists because the background can differ under selection, and a single fill colour might then read badly.

For the input range I prefer coercion to rejection. Progress is often computed as done over total, and rounding can push it slightly past 1, where throwing would be harsh. Values below 0 become 0 and values above 1 become 1. NaN needs its own check, because `Math.Min` and `Math.Max` pass it straight through; zero done out of zero total gives exactly that, and reading it as not started is the sensible answer. Infinities fall to the nearer bound without special treatment.

Now the positioning method. Today it has two branches, one for a normal span and one for an event whose `Start` equals its `End`. They differ only in where the left edge and the raw width come from. After that both pass the width through `RecommendWidthInParentLine`, add `HorizontalOffset`, compare with the old values, write what differs and notify. Filled width would need the same extra step in both, and a third duplicated rule is how one of them ends up forgotten.

I therefore move the common half into one private method, `ApplyPositionInParentLine`, that takes the unshifted left edge and the raw width. The branches keep only their own arithmetic: `Math.Min` and `Math.Abs` over two mapped dates for a span, the mapped start and `SingularEventWidth` for a single instant. The old width and left are still read before anything is written, both comparisons still go through `IsRoughlyEqual`, and the notification still fires at most once per call. A start later than the end still matches neither branch, so such an event keeps its last position.

An alternative is to send the date that progress has reached through `GetPositionInThisLine` and subtract the left edge. I decide against it because `RecommendWidthInParentLine` is overridable and may return something other than the distance between the dates. A mapped date could then land short of the bar's end at full progress, or beyond it. A share of the settled `Width` always gives an empty bar at 0 and a full one at 1, whatever a subclass recommends.

Take a span whose dates map to 100 and 250, with `HorizontalOffset` 5 and the base recommendation. The present lines give `Width` 150 and a left of 105, and that is all. With `Progress` at 0.4 the new lines give the same 150 and 105, and `ProgressWidth` becomes 60. If the scale changes so that the dates map to 100 and 400, `Width` becomes 300 and `ProgressWidth` becomes 120 in the same call, before the line is notified, so a listener that reads both sees a matching pair.

For a singular event at position 80, with a `SingularEventWidth` of 10 and no offset, the present lines give a width of 10 and a left of 80. The new lines give the same, and `Progress` of 1 yields a `ProgressWidth` of 10. A value of 0.5 yields 5, which is a slightly odd picture for a milestone, but it is consistent and a style can ignore it.

The filled width is refreshed on every positioning call, not only when `Width` is rewritten. Suppose progress is set while `Width` is still NaN, and someone then assigns exactly the width that positioning would choose. The comparison finds no difference, and a refresh tied to it would leave the fill at zero. Assigning an unchanged value to a dependency property raises no change, so the unconditional call costs almost nothing.

That NaN case matters by itself. `Width` is NaN until something sets it, and multiplying would make `ProgressWidth` NaN, which as a bound width means automatic sizing, not an empty fill. `UpdateProgressWidth` reports 0 there, and the next positioning call supplies the real number. It works from `Width`, not the rendered size, so a style with a larger `MinWidth` shows a bar wider than the fill is computed for. I accept that, since `Width` is the value this class controls.

When `Progress` changes, `OnProgressChanged` refreshes the filled width first and raises the bubbling event second, so a handler already sees the new width. It does not run the whole positioning, because neither the left edge nor the bar's width depends on progress. Since the callback sees coerced values, going from 1 to 1.5 raises nothing. A subclass that overrides this method without calling the base loses both the refresh and the event, so the comment says so. `GanttGroupEvent` derives from this class and inherits all of it with zero progress by default.

The tooltip gets a third line only above zero. An event that never uses progress keeps the exact text it has, with `Start:` and `End:`. At 0.4 the extra line reads `Progress:` followed by 40 and a percent sign, formatted with `P0` under the current culture, as the dates are. Rounding means 0.996 reads as 100 percent, which is tolerable for a hint. `OnToolTipOpening` sits next to this and its stated purpose is to rebuild the text on each opening, so no refresh is needed when the value changes.

A test should pin the clamping at -0.5, 1.5 and NaN, the 60 and 120 from the span example, the singular case, and zero while `Width` is NaN. It should also check that `ProgressChanged` carries the old and new values and reaches an ancestor, that `ProgressWidth` is current when it fires, and that the default tooltip is unchanged at zero. On the positioning side, I want both branches checked for one notification when width and left move together, and none when neither does.

@@ -4,6 +4,8 @@
  * parent GanttLine to add or remove it from the visual tree and tells the owning control which
  * bound moved. UpdatePositionInParentLine turns the two dates into a Canvas.Left and Width through
  * the parent line's date-to-pixel mapping, then reports any real change back to the line.
+ * Progress holds the completed share of the event from 0 to 1, and ProgressWidth is that share of
+ * Width in pixels, kept current here so that styles can draw a partly filled bar.
  * IsSelected and IsInVisualTree can be read by anyone but set only by internal code. Their change
  * callbacks raise a bubbling routed event or call overridable added/removed hooks.
  */
@@ -88,6 +90,30 @@
             new FrameworkPropertyMetadata(default(DateTime), OnEndPropertyChanged));
 
         /// <summary>
+        /// Completed share of the event, 0 for not started and 1 for done; CoerceProgress keeps the
+        /// effective value inside that range.
+        /// </summary>
+        public static readonly DependencyProperty ProgressProperty = DependencyProperty.Register(
+            "Progress",
+            typeof(double),
+            typeof(GanttEvent),
+            new FrameworkPropertyMetadata(0.0, OnProgressPropertyChanged, CoerceProgress));
+
+        /// <summary>
+        /// The key is private because the value is always derived from Width and Progress.
+        /// </summary>
+        private static readonly DependencyPropertyKey ProgressWidthPropertyKey = DependencyProperty.RegisterReadOnly(
+            "ProgressWidth",
+            typeof(double),
+            typeof(GanttEvent),
+            new FrameworkPropertyMetadata(0.0));
+
+        /// <summary>
+        /// Public identifier for binding a template element's width to the completed part.
+        /// </summary>
+        public static readonly DependencyProperty ProgressWidthProperty = ProgressWidthPropertyKey.DependencyProperty;
+
+        /// <summary>
         /// A pixel shift added to the left edge computed from the dates; changing it repositions
         /// the event at once.
         /// </summary>
@@ -187,6 +213,22 @@
             new FrameworkPropertyMetadata(SystemFonts.MessageFontWeight));
 
         /// <summary>
+        /// Fill for the completed part. Like the Selected* properties, the two progress brushes
+        /// only hold values for styles to use.
+        /// </summary>
+        public static readonly DependencyProperty ProgressBrushProperty = DependencyProperty.Register(
+            "ProgressBrush",
+            typeof(Brush),
+            typeof(GanttEvent),
+            new FrameworkPropertyMetadata(Brushes.CornflowerBlue));
+
+        public static readonly DependencyProperty SelectedProgressBrushProperty = DependencyProperty.Register(
+            "SelectedProgressBrush",
+            typeof(Brush),
+            typeof(GanttEvent),
+            new FrameworkPropertyMetadata(Brushes.Goldenrod));
+
+        /// <summary>
         /// Defaults to true; a change makes the parent line reprocess its overlapped events.
         /// </summary>
         public static readonly DependencyProperty ShouldJoinTileProperty = DependencyProperty.Register(
@@ -207,6 +249,24 @@
             set { SetValue(EndProperty, value); }
         }
 
+        /// <summary>
+        /// Values outside 0 to 1 are clamped and NaN is read as 0.
+        /// </summary>
+        public double Progress
+        {
+            get { return (double)GetValue(ProgressProperty); }
+            set { SetValue(ProgressProperty, value); }
+        }
+
+        /// <summary>
+        /// Width of the completed part in pixels; 0 until the event has a Width.
+        /// </summary>
+        public double ProgressWidth
+        {
+            get { return (double)GetValue(ProgressWidthProperty); }
+            private set { SetValue(ProgressWidthPropertyKey, value); }
+        }
+
         public double HorizontalOffset
         {
             get { return (double)GetValue(HorizontalOffsetProperty); }
@@ -298,6 +358,18 @@
         {
             get { return (FontWeight)GetValue(SelectedFontWeightProperty); }
             set { SetValue(SelectedFontWeightProperty, value); }
+        }
+
+        public Brush ProgressBrush
+        {
+            get { return (Brush)GetValue(ProgressBrushProperty); }
+            set { SetValue(ProgressBrushProperty, value); }
+        }
+
+        public Brush SelectedProgressBrush
+        {
+            get { return (Brush)GetValue(SelectedProgressBrushProperty); }
+            set { SetValue(SelectedProgressBrushProperty, value); }
         }
 
         public bool ShouldJoinTile
@@ -409,6 +481,26 @@
             source.OnEndChanged((DateTime)e.OldValue, (DateTime)e.NewValue);
         }
 
+        private static void OnProgressPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var source = d as GanttEvent;
+            source.OnProgressChanged((double)e.OldValue, (double)e.NewValue);
+        }
+
+        /// <summary>
+        /// Clamps instead of rejecting, so a computed ratio that overshoots slightly still works.
+        /// </summary>
+        private static object CoerceProgress(DependencyObject d, object baseValue)
+        {
+            double progress = (double)baseValue;
+            // Math.Min and Math.Max would pass NaN through; a 0/0 ratio counts as not started.
+            if(double.IsNaN(progress))
+            {
+                return 0.0;
+            }
+            return Math.Max(0.0, Math.Min(1.0, progress));
+        }
+
         private static void OnHorizontalOffsetPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var source = d as GanttEvent;
@@ -442,6 +534,18 @@
             remove { RemoveHandler(IsSelectedChangedEvent, value); }
         }
 
+        public static readonly RoutedEvent ProgressChangedEvent =
+            EventManager.RegisterRoutedEvent("ProgressChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<double>), typeof(GanttEvent));
+
+        /// <summary>
+        /// Bubbles like IsSelectedChanged and carries the old and new clamped values.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<double> ProgressChanged
+        {
+            add { AddHandler(ProgressChangedEvent, value); }
+            remove { RemoveHandler(ProgressChangedEvent, value); }
+        }
+
         #endregion //RoutedEvent Definitions
 
         #region Dependency Property Callback & Events
@@ -474,6 +578,20 @@
         }
 
         /// <summary>
+        /// Refreshes ProgressWidth before raising ProgressChanged, so handlers read the new width.
+        /// An override that does not call the base method loses both.
+        /// </summary>
+        protected virtual void OnProgressChanged(double oldValue, double newValue)
+        {
+            UpdateProgressWidth();
+            RaiseEvent(
+                new RoutedPropertyChangedEventArgs<double>(oldValue, newValue, ProgressChangedEvent)
+                         {
+                             Source = this
+                         });
+        }
+
+        /// <summary>
         /// Only the left edge depends on the offset, but the full recomputation is reused; it does
         /// nothing unless the event is in the tree.
         /// </summary>
@@ -521,7 +639,13 @@
         {
             // String concatenation formats both dates with DateTime.ToString under the current
             // culture.
-            ToolTip = "Start:" + Start + "\nEnd:" + End;
+            string text = "Start:" + Start + "\nEnd:" + End;
+            // Events that do not use progress keep the plain two-line text.
+            if(Progress > 0.0)
+            {
+                text += "\nProgress:" + Progress.ToString("P0");
+            }
+            ToolTip = text;
         }
 
         /// <summary>
@@ -600,58 +724,60 @@
                     // 250 and HorizontalOffset 5 give Width 150 and Canvas.Left 105.
                     double left = ParentGanttLine.GetPositionInThisLine(Start);
                     double right = ParentGanttLine.GetPositionInThisLine(End);
-                    double oldWidth = Width;
-                    double oldLeft = Canvas.GetLeft(this);
-                    // Math.Abs and Math.Min below keep the width positive and pick the leftmost
-                    // edge even if the line maps dates right-to-left.
-                    double formattedValue = RecommendWidthInParentLine(Math.Abs(right - left));
-                    double newLeft = Math.Min(left, right) + HorizontalOffset;
-                    // Writes only happen when a value differs beyond IsRoughlyEqual's tolerance,
-                    // which avoids needless layout passes and repeat position notifications.
-                    bool widthPropertyChanged = !oldWidth.IsRoughlyEqual(formattedValue);
-                    if(widthPropertyChanged)
-                    {
-                        Width = formattedValue;
-                    }
-                    bool leftPropertyChanged = !oldLeft.IsRoughlyEqual(newLeft);
-                    if(leftPropertyChanged)
-                    {
-                        Canvas.SetLeft(this, newLeft);
-                    }
-                    // The parent line is told at most once per call, after both width and left
-                    // have been settled.
-                    if(widthPropertyChanged || leftPropertyChanged)
-                    {
-                        OnPositionInParentLineUpdated();
-                    }
+                    // Math.Abs and Math.Min keep the width positive and pick the leftmost edge
+                    // even if the line maps dates right-to-left.
+                    ApplyPositionInParentLine(Math.Min(left, right), Math.Abs(right - left));
                 }
                 else if(compareResult == 0)
                 {
-                    // Despite its name, this holds the x coordinate of the single instant, which
-                    // becomes the left edge before the offset is added.
-                    double oldValue = ParentGanttLine.GetPositionInThisLine(Start);
-                    double oldWidth = Width;
-                    double oldLeft = Canvas.GetLeft(this);
-                    // Width comes from the line's fixed SingularEventWidth, still passed through
-                    // the overridable recommendation hook.
-                    double formattedValue = RecommendWidthInParentLine(ParentGanttLine.SingularEventWidth);
-                    double newLeft = oldValue + HorizontalOffset;
-                    bool widthPropertyChanged = !oldWidth.IsRoughlyEqual(formattedValue);
-                    if(widthPropertyChanged)
-                    {
-                        Width = formattedValue;
-                    }
-                    bool leftPropertyChanged = !oldLeft.IsRoughlyEqual(newLeft);
-                    if(leftPropertyChanged)
-                    {
-                        Canvas.SetLeft(this, newLeft);
-                    }
-                    if(widthPropertyChanged || leftPropertyChanged)
-                    {
-                        OnPositionInParentLineUpdated();
-                    }
+                    // The single instant is the left edge, and the width is the line's fixed
+                    // SingularEventWidth.
+                    ApplyPositionInParentLine(ParentGanttLine.GetPositionInThisLine(Start), ParentGanttLine.SingularEventWidth);
                 }
             }
+        }
+
+        /// <summary>
+        /// Shared by normal and singular events: takes the left edge before HorizontalOffset and
+        /// the width before the RecommendWidthInParentLine hook, and writes what really changed.
+        /// </summary>
+        private void ApplyPositionInParentLine(double left, double width)
+        {
+            double oldWidth = Width;
+            double oldLeft = Canvas.GetLeft(this);
+            double formattedValue = RecommendWidthInParentLine(width);
+            double newLeft = left + HorizontalOffset;
+            // Writes only happen when a value differs beyond IsRoughlyEqual's tolerance, which
+            // avoids needless layout passes and repeat position notifications.
+            bool widthPropertyChanged = !oldWidth.IsRoughlyEqual(formattedValue);
+            if(widthPropertyChanged)
+            {
+                Width = formattedValue;
+            }
+            bool leftPropertyChanged = !oldLeft.IsRoughlyEqual(newLeft);
+            if(leftPropertyChanged)
+            {
+                Canvas.SetLeft(this, newLeft);
+            }
+            // Not tied to widthPropertyChanged: Width may already have been set to this value by
+            // other code while ProgressWidth was still 0.
+            UpdateProgressWidth();
+            // The parent line is told at most once per call, after width, left and progress width
+            // have been settled.
+            if(widthPropertyChanged || leftPropertyChanged)
+            {
+                OnPositionInParentLineUpdated();
+            }
+        }
+
+        /// <summary>
+        /// Example: Width 150 and Progress 0.4 give 60. Width is NaN until it is first set, and a
+        /// NaN here would make a bound element size itself automatically, so 0 is used instead.
+        /// </summary>
+        private void UpdateProgressWidth()
+        {
+            double width = Width;
+            ProgressWidth = double.IsNaN(width) ? 0.0 : width * Progress;
         }
 
         /// <summary>
